Die Leistungskennlinie prüft das Startziel (K2) mit der vollen Ladeleistung, die Starts je Tag der Nachbarstufen dagegen mit der Mindestleistung. Hat der Lader eine eigene Mindestleistung, widersprechen sich beide. Das Laufzeitband soll K2 genauso bewerten wie die Stufen; Volumen und Laufzeit der Punkte bleiben gleich.

For each neighbouring step the present code computes starts per day as pm * 24 / (4 * q), where pm comes from pMin, which is probably the minimum power with the charger power as fallback. In the power curve, imBand tests the start target with 24 / (4 * h). Since h is volumen / (LiterJeKwhNutzbar * pl * a), that term equals pl * a * 24 / (4 * q). It therefore always uses the full charging power of the point, even though ea.MindestleistungKw has just been scaled by a. The same criterion K2 gets two different powers.

Suppose a point has 500 l at 50 l per usable kWh, a charging power of 20 kW, a scaled minimum power of 6 kW, a minimum run time of 20 minutes and a start target of 6. The usable heat is 10 kWh and h is 0.5, so 30 minutes satisfy K1. Today the start test gives 24 / 2 = 12, and the point falls out of the band. With the minimum power it gives 6 * 24 / 40 = 3.6, and the point lies in the band. A step with the same heat and a pm of 6 already shows 3.6.

I put the K2 formula into one small method that both places call, because two separate formulas are what allowed them to diverge. Replacing h itself with a value based on the minimum power would be wrong: lauf is passed on as the run time of the point, and the K1 test reads it as charging time. So lauf stays as it is, and only the start comparison gets its own power. The step values do not change, because the method holds the same expression.

Without a positive minimum power the point falls back to pl * a, and the example gives 12 as before. A minimum power above the charging power makes the test stricter, which matches the steps. A volume of zero still yields no run time and no band. The other user of the curve takes only power and volume from the points, so it is unaffected. A test should pin down the 20 kW and 6 kW case, the same case without minimum power, and unchanged volumes and run times.

@@ -66,7 +66,7 @@
             {
                 double v = stufen[i];
                 double q = v / g.LiterJeKwhNutzbar;
-                double? startsJeTag = pMin is double pm && q > 0 ? pm * 24 / (4 * q) : null;
+                double? startsJeTag = pMin is double pm && q > 0 ? StartsJeTagNachK2(pm, q) : null;
                 double? deckung = reihe != null && ueberLader.Length > 0 && jahreswaerme > 0
                     ? 1 - ueberLader.Sum(w => Math.Max(0, w - q)) / jahreswaerme : null;
                 double verlust = HeizzoneRechner.KlasseCGrenzeW(v) * 8760 / 1000;
@@ -99,13 +99,23 @@
                 if (ea.MindestleistungKw is > 0) ea.MindestleistungKw *= a;
                 ea.Heizreihe = zone == PufferZone.Heizung ? reihe : null;
                 double volumen = HeizzoneRechner.Rechnen(PufferRechengroessen.Aus(ea)).VolumenL;
+                // K2 rechnet wie bei den Stufen mit der Mindestleistung, ohne sie mit der Ladeleistung des Punkts.
+                double pStart = ea.MindestleistungKw is double pm && pm > 0 ? pm : pl * a;
                 double? lauf = volumen > 0 ? volumen / (g.LiterJeKwhNutzbar * pl * a) : null;
                 bool imBand = lauf is double h && (ea.MindestlaufzeitMin is not > 0 || h * 60 >= ea.MindestlaufzeitMin.Value - 1e-9)
-                              && (!(g.Startziel > 0) || 24 / (4 * h) <= g.Startziel + 1e-9);
+                              && (!(g.Startziel > 0) || StartsJeTagNachK2(pStart, volumen / g.LiterJeKwhNutzbar) <= g.Startziel + 1e-9);
                 kurve.Add(new PufferLeistungspunktDaten(pl * a, a, volumen, lauf, imBand));
             }
             return kurve;
         }
+
+        /// <summary>
+        /// Die Starts je Tag nach K2 bei halber Last: Leistung · 24 h / (4 · Q).
+        /// </summary>
+        /// <param name="leistungKw">Mindestleistung, ohne sie die Leistung der Lader [kW].</param>
+        /// <param name="nutzwaermeKwh">Nutzbare Wärme Q des Puffers [kWh], größer als 0.</param>
+        private static double StartsJeTagNachK2(double leistungKw, double nutzwaermeKwh)
+            => leistungKw * 24 / (4 * nutzwaermeKwh);
 
         /// <summary>Der Hinweis einer Stufe zur Jahresarbeitszahl: Mehr- oder Minderverlust gegen die Empfehlung, mit Wärmepumpe ihr Takten.</summary>
         private static Textbaustein Jazhinweis(int abstand, double verlustKwh, bool waermepumpe) => abstand == 0
